The start-up resource check trusts whatever the CDN sends. A download that fails is simply skipped. A response whose bytes do not match the MD5 list is written over the local file as if it were correct. In both cases the new version text is stored anyway. From then on every start sees matching versions and never looks at those files again until the next release.

The check should retry a file that fails or arrives wrong, never overwrite a good local file with bad bytes, and store the new version only when every changed file is really in place. Otherwise the next start should try again.

Today the check works in three steps. Run compares the CDN's version text with the stored one. If they differ, it reads the MD5 list and collects into `changed` every listed path whose local MD5 differs from `parts[1].ToLowerInvariant()`. It then hands that list to Download and, once the chain ends, writes `remote` to `localVersionFile` and calls Finish. Download fetches one file per step. In its callback, the only test is `bytes != null`. Any non-null body goes straight to `File.WriteAllBytes`, and a null body is dropped silently. Either way the chain moves on to `index + 1`. The comment above the version write even says that the file is written "including when some downloads returned null and were skipped".

That is the root of the weakness. The version file is the only thing that makes the next start compare MD5s again. Once it holds `remote`, `remote == local` short-circuits straight to Finish. So a file that failed to arrive, or that arrived truncated or otherwise different from its listed MD5, stays wrong until the CDN publishes a new version. The expected MD5 is already in hand while the list is parsed, but it is thrown away after the comparison, so Download has nothing to check the body against.

I want three things to hold together. First, each downloaded body is checked against the MD5 the list gave for that path, and it is written only if it matches. Second, a failing or mismatching file is requested again a few times before it is given up. Third, the version text is stored only when no file was given up. The game still starts in every case, because Finish is still called on every path. The only caller passes a callback that sets a flag, and it keeps getting exactly one call.

To carry the expected MD5 into Download, I keep a second list, `expected`, parallel to `changed`. An entry is added to both only inside the existing condition, so the two always have the same length and order. I store `parts[1].ToLowerInvariant()`, the same string the comparison already uses. A small struct would also work, but a parallel list keeps the parsing loop almost untouched and lets `changed.Count` in the log line stay as it is. For hashing the body I split the hashing out of FileMd5 into a BytesMd5 helper that takes bytes. FileMd5 keeps its exact behaviour: an empty string for a missing file, lowercase hex otherwise. Because both the file check and the body check go through the same helper, their formatting cannot drift apart.

Download gains an `attempt` counter and a `failed` list that the caller owns. A body that is non-null and whose BytesMd5 equals `md5s[index]` is written as before. Otherwise, while `attempt < MaxAttempts`, the same index is requested again with `attempt + 1` and the callback returns early. When the attempts run out, the path goes into `failed` and the chain moves on with `attempt` reset to 1. With MaxAttempts at 3 and attempts starting at 1, a file is requested at most three times. A retry re-enters Download at the same index, so the progress bar and the "index/total" text are simply shown again with unchanged values. That is harmless.

I deliberately leave a mismatching body unwritten rather than writing it and relying on the next start to catch it. The old local file may be from the previous release, but it is at least a complete file the game has run with. A truncated body could break loading in this very session. It would also still differ from the listed MD5, so writing it gains nothing.

In Run's final callback, the version is written only if `failed.Count == 0`. Otherwise a log line says how many files were not updated and that `remote` was not stored. On the next start `remote != local` again, so the MD5 list is read again. Files that were replaced now match and drop out, and only the missing ones are fetched. That is the self-healing I want without any new stored format. The version file still holds just the version text, written by the same call.

An example shows the difference. Say the list has two changed lines, "data/a.bytes|9E107D9D372BB6826BD81D3542A419D6|43" and "data/b.bytes|…|…", and the request for data/a.bytes returns a body whose MD5 differs. Today the bar goes 0/2, 1/2, 2/2. The bad body is written to data/a.bytes and the version is stored, so every later start ends at "resources up to date". Under the new lines, data/a.bytes is requested up to three times. If it never matches, the old file stays, `failed` holds "data/a.bytes", and the version is not stored. If the second attempt brings the right body, it is written, `failed` stays empty, and the version is stored as before. If instead data/b.bytes returns null every time, it gets the same treatment, and the version is likewise held back.

There are some edge cases. An empty `changed` list still reaches `done` at once with an empty `failed`, so the version is written and the bar shows 0 of 1 before Finish fills it, exactly as today. A list line whose MD5 column is simply wrong on the CDN can never be satisfied. That file will be tried three times on every start, and the version will never be stored until the list is fixed. That costs a few requests per start, but it is better than recording a version the local files do not match. Lines the loop skips, and the unread size column, are unaffected.

The header comment and the comment above the version write both become false and need rewording. The header should say that bad or missing downloads are retried and that the version is stored only when all were replaced. The callback comment should state the new condition.

A test should pin down four things. A body with the wrong MD5 is never written and is requested exactly three times. A null body behaves the same way. `localVersionFile` is untouched whenever anything failed and is written when everything matched. And `done` is called exactly once on every path, including the empty list.

@@ -1,9 +1,10 @@
 /*
  * Runs once at start. Offline, or when the CDN's version text matches the one stored under
  * persistentDataPath, it finishes at once. Otherwise it downloads the MD5 list, compares each
- * listed file with the local copy's MD5, and fetches the differing ones one after another. It
- * stores the new version text only after that. Every path ends in Finish, which fills the progress
- * bar and calls done.
+ * listed file with the local copy's MD5, and fetches the differing ones one after another, retrying
+ * a file whose download fails or whose bytes do not match the listed MD5. It stores the new version
+ * text only when every such file was replaced; otherwise the next start checks again. Every path
+ * ends in Finish, which fills the progress bar and calls done.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 /// </summary>
 public static class ResourceCheck
 {
+	// How many times one file is requested before it is given up for this start.
+	private const int MaxAttempts = 3;
+
 	public static void Run(updateServiceUI ui, CallBack done)
 	{
 		LoginController.StartOfGame();
@@ -45,6 +49,7 @@
 			HTTPService.Instance.DownLoadFile_Rqueset(cdn + "/" + Config.MD5InfoDataFileName, md5Data =>
 			{
 				var changed = new List<string>();
+				var expected = new List<string>();
 				foreach (string line in md5Data.Split('\n'))
 				{
 					string[] parts = line.Trim().Split('|');
@@ -52,21 +57,28 @@
 					// column is never read. A missing local file hashes to an empty string, so it
 					// always counts as changed.
 					if (parts.Length >= 2 && parts[0].Length > 0 && FileMd5(Path.Combine(root, parts[0])) != parts[1].ToLowerInvariant())
+					{
 						changed.Add(parts[0]);
+						expected.Add(parts[1].ToLowerInvariant());
+					}
 				}
 				Debug.Log("ResourceCheck: version " + local + " -> " + remote + ", " + changed.Count + " file(s) to download");
-				Download(cdn, root, changed, 0, ui, () =>
+				var failed = new List<string>();
+				Download(cdn, root, changed, expected, 0, 1, failed, ui, () =>
 				{
-					// Written only after the last file has been handled, including when some
-					// downloads returned null and were skipped.
-					File.WriteAllText(localVersionFile, remote);
+					// Written only when every changed file now matches its listed MD5; if any was
+					// given up, the version stays old so the next start checks again.
+					if (failed.Count == 0)
+						File.WriteAllText(localVersionFile, remote);
+					else
+						Debug.Log("ResourceCheck: " + failed.Count + " file(s) not updated, version " + remote + " not stored");
 					Finish(ui, done);
 				});
 			});
 		});
 	}
 
-	private static void Download(string cdn, string root, List<string> files, int index, updateServiceUI ui, CallBack done)
+	private static void Download(string cdn, string root, List<string> files, List<string> md5s, int index, int attempt, List<string> failed, updateServiceUI ui, CallBack done)
 	{
 		// Shows index of total; the total falls back to 1 for an empty list, so the bar reads 0 of
 		// 1 before done.
@@ -79,14 +91,26 @@
 		}
 		HTTPService.Instance.DownloadBytes(cdn + "/" + files[index], bytes =>
 		{
-			if (bytes != null)
+			// Only a body matching the listed MD5 is written; otherwise the old local file stays.
+			if (bytes != null && BytesMd5(bytes) == md5s[index])
 			{
 				string path = Path.Combine(root, files[index]);
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				File.WriteAllBytes(path, bytes);
 			}
+			else if (attempt < MaxAttempts)
+			{
+				Debug.Log("ResourceCheck: " + files[index] + (bytes == null ? " failed to download" : " arrived with a wrong MD5") + ", attempt " + attempt + " of " + MaxAttempts);
+				Download(cdn, root, files, md5s, index, attempt + 1, failed, ui, done);
+				return;
+			}
+			else
+			{
+				Debug.Log("ResourceCheck: giving up on " + files[index]);
+				failed.Add(files[index]);
+			}
 			// Each callback calls the next step, so files download one at a time in list order.
-			Download(cdn, root, files, index + 1, ui, done);
+			Download(cdn, root, files, md5s, index + 1, 1, failed, ui, done);
 		});
 	}
 
@@ -100,7 +124,12 @@
 	private static string FileMd5(string path)
 	{
 		if (!File.Exists(path)) return string.Empty;
+		return BytesMd5(File.ReadAllBytes(path));
+	}
+
+	private static string BytesMd5(byte[] bytes)
+	{
 		using (MD5 md5 = MD5.Create())
-			return System.BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "").ToLowerInvariant();
+			return System.BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
 	}
 }
